On the second plot, choosing the 29999 (log) scale for an axis drops a whole cycle from the chart as soon as one of its points is zero, negative or NaN on that axis. A cycle with hundreds of good points vanishes because of a single bad sample, and nothing in the chart shows why. Users want an opt-in way to keep such a cycle and leave out only the points that cannot be shown on the log axis. Those points must go from both axes so the X and Y values stay paired. The default behaviour must not change.

AddPlotTwoScatter builds two arrays of the same length, taken from ValueData for the chosen set and cycle. It fills each array through the local CopySelected, which picks the source array from the combo box text and copies it point by point. When the axis uses the 29999 scale, CopySelected sets positiveOnly. The first value that is not strictly positive makes it return false straight away. The caller then sets valid to 0, and the series is never passed to AddScatter. Its plotted count does not grow either.

This all-or-nothing rule has a sound reason. Log10 of zero is -Infinity, and log10 of a negative number or NaN is NaN. Either would break the axis limits. Still, rejecting the whole series is a blunt way to avoid that. Measured data often holds a single zero or a dropout at the start of a cycle. On the log axis that cycle then disappears without a word, while on the linear axis it draws fine. The user asks to keep the cycle and lose only the offending points.

I add an opt-in switch as an internal bool field on the form, PlotTwoDropNonPositiveLogPoints, and it defaults to false. With false, CopySelected still returns false at the first bad point and nothing else runs differently, so today's behaviour stays as it is. I keep it a plain field rather than a new control. The form's designer and settings code probably live elsewhere, and the task only asks for the ability. A checkbox can be wired to the field later. Tests can set it directly, probably through the internals the test project already reaches.

The main difficulty is pairing. X and Y come from separate calls to CopySelected, and each call only knows its own axis. If each call filtered its own array, X and Y could end up with different lengths, or with points shifted against each other. So I keep one shared bool array, keep, with one slot per point, all true at the start. When the switch is on and a value fails the positive test, CopySelected clears that slot, leaves the target at zero and goes on to the next point instead of returning false. Both axes write into the same mask. A point that is bad on either axis is therefore marked once, whichever axis caught it.

After both copies, and before the Log10 step, I compact the two arrays together. This only runs when the switch is on and the mask has at least one false. Kept points move down in place, which is safe because the write index never passes the read index. Then both arrays are cut to the kept count with Array.Resize on locals, since the arrays hang off the state struct. Every value left on a logged axis is then strictly positive, so the existing Log10 lines and the later negate loops work unchanged on shorter arrays. The scale checks are still made against the combo box text, and only one of log or negate can apply to an axis.

One edge case needs its own handling. If every point of a cycle is bad, nothing is left, and I do not want an empty scatter added to the plot or counted in plotted. When the kept count is zero, I set valid to 0 and the series is skipped, the same as the old rule would do. I tie this check to the compaction path on purpose. A cycle whose ValueData entry is already empty reaches AddScatter today with two empty arrays, and I leave that case alone instead of changing it quietly.

I considered filtering inside the Log10 Select by using Where on each axis separately. That is shorter, but it breaks the pairing described above. I also considered replacing bad values with NaN and letting the plot skip them. That depends on how ScottPlot treats NaN in a scatter, which probably affects axis limits and line joins, and it would still put -Infinity-free but NaN-filled arrays into the plot. Taking the points out of both arrays is explicit and leaves nothing special for the plotting library to handle.

An example, with X on a linear scale at 1, 2, 3 and Y on the 29999 scale at 5, 0, 100. Today the Y copy stops at index 1 and returns false, valid becomes 0, and no series is added. The caller's plotted count stays the same. With the switch on, keep becomes true, false, true. X compacts to 1, 3 and Y to 5, 100, and after Log10 Y is about 0.699 and 2. One series with two points is drawn, and plotted goes up by one. With the switch off, the result is exactly today's.

A second example, with both axes logged, X at 2, -1, 4 and Y at 0, 3, 5. The X copy clears slot 1 and the Y copy clears slot 0, so only index 2 is left. X becomes 4 and Y becomes 5 before the logs, about 0.602 and 0.699 after them. If Y had been 0, 3, 0 instead, nothing would be left, and the series would be skipped without an exception.

The doc comment on AddPlotTwoScatter says a scatter is added only when both axes passed. I extend it to say that with the switch on, a series is added when at least one point passes on both axes. I also rewrite the comment inside CopySelected that claims a rejected point always rejects the series, and the one that says the copy stops there. The note above AddScatter gains a line saying the arrays may be shorter than the ValueData length. The caption and colour stay as they are.

The sheet writers below are not touched. WriteMainPlotSheet never applies a scale, and WritePlotFourSheet gets its points from FillPlotFourSeries, whose rules are probably set elsewhere. The point count they write in row 33 therefore keeps its present meaning. The four-argument-plus-ref wrapper that the plot-two drawing code calls keeps its signature. It still copies Plotted back, so callers see a growing count only when a series is actually drawn.

Tests should cover four things. First, with the switch off, a log-scaled cycle containing a zero adds no series and leaves plotted unchanged, exactly as before. Second, with the switch on, the same cycle adds one series whose point count equals the number of points positive on every logged axis. Third, a point that is bad only on Y also leaves X, so the two arrays keep equal lengths. Fourth, a cycle with no valid point adds nothing and throws nothing.

@@ -11,6 +11,13 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// When true, a point that cannot be shown on the 29999 scale is left out of its series
+        /// instead of rejecting the whole series. The point leaves both axes, so the remaining X
+        /// and Y values stay paired. False, the default, keeps the all-or-nothing rule.
+        /// </summary>
+        internal bool PlotTwoDropNonPositiveLogPoints = false;
+
+        /// <summary>
         /// Packs the arguments into the structs the overload takes and copies Plotted back, so the
         /// caller's count grows only when a series is actually added.
         /// </summary>
@@ -26,6 +33,8 @@
         /// <summary>
         /// Builds the X and Y arrays for one cycle from the sources chosen in the two combo boxes.
         /// It then applies the log or sign scale and adds a scatter only when both axes passed.
+        /// With PlotTwoDropNonPositiveLogPoints set, points that fail the 29999 scale are dropped
+        /// from both axes instead, and the scatter is added if at least one point remains.
         /// Both arrays take the point count of ValueData for this cycle, so every other source must
         /// hold at least that many points for it.
         /// </summary>
@@ -37,9 +46,16 @@
             state.YValues = new double[length];
             state.XValues = new double[length];
             int valid = 1;
+            // One slot per point, shared by both axes, so a point rejected on either axis is
+            // dropped from both. Only cleared when PlotTwoDropNonPositiveLogPoints is set.
+            bool[] keep = new bool[length];
+            for (int i = 0; i < length; i++)
+            {
+                keep[i] = true;
+            }
 
             // Copies the chosen source into target. An item matching no entry leaves target all
-            // zeros and still returns true.
+            // zeros and still returns true. Points dropped under the 29999 scale are marked in keep.
             bool CopySelected(string item, string scale, double[] target)
             {
                 bool logScale = scale == StringTable.GetString(29999);
@@ -59,12 +75,19 @@
                 for (int i = 0; i < target.Length; i++)
                 {
                     double value = source[set][cycle][i];
-                    // Under the 29999 scale, a single point that is zero, negative or NaN rejects
-                    // the whole series, since log10 would give -Infinity or NaN. The copy stops at
-                    // that point, but a rejected series is never drawn.
+                    // Under the 29999 scale, a point that is zero, negative or NaN cannot be
+                    // logged, since log10 would give -Infinity or NaN. By default it rejects the
+                    // whole series and the copy stops there, but a rejected series is never drawn.
+                    // With PlotTwoDropNonPositiveLogPoints set, only that point is marked and the
+                    // copy goes on.
                     if (positiveOnly && !(value > 0d))
                     {
-                        return false;
+                        if (!PlotTwoDropNonPositiveLogPoints)
+                        {
+                            return false;
+                        }
+                        keep[i] = false;
+                        continue;
                     }
                     target[i] = value;
                 }
@@ -78,6 +101,33 @@
             if (!CopySelected(PlotTwoYDataComboBox.Text, PlotTwoYScaleComboBox.Text, state.YValues))
             {
                 valid = 0;
+            }
+
+            // Removes the marked points from both arrays together, so X and Y stay paired and
+            // every value left on a logged axis is positive.
+            if (PlotTwoDropNonPositiveLogPoints && Array.IndexOf(keep, false) != -1)
+            {
+                int kept = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    if (keep[i])
+                    {
+                        state.XValues[kept] = state.XValues[i];
+                        state.YValues[kept] = state.YValues[i];
+                        kept++;
+                    }
+                }
+                double[] xKept = state.XValues;
+                double[] yKept = state.YValues;
+                Array.Resize(ref xKept, kept);
+                Array.Resize(ref yKept, kept);
+                state.XValues = xKept;
+                state.YValues = yKept;
+                // A series with no point left is not drawn.
+                if (kept == 0)
+                {
+                    valid = 0;
+                }
             }
 
             // The scale text can match only one entry, so an axis is either logged or negated,
@@ -108,6 +158,7 @@
             if (valid != 0)
             {
                 // lineStyle and markerShape come from the fields DrawPlotTwo sets before its loop.
+                // With PlotTwoDropNonPositiveLogPoints set, the arrays may be shorter than length.
                 plotTwo.Plot.AddScatter(state.XValues, state.YValues, style.Shade, int.Parse(PlotTwoLineWidthComboBox.Text), int.Parse(PlotTwoMarkerSizeComboBox.Text), markerShape, lineStyle, style.Caption);
                 state.Plotted++;
             }
